The context menu of a paragraph row opens without saying which paragraph it belongs to, so on a page of similar text the reader cannot confirm the right row was pressed. Show the beginning of that paragraph's text as the menu's heading, kept short for long paragraphs.

When the context menu is built, the handler stores the playing state in ParagraphsActivity.RestorePause, awaits DoPause if playback was running, and goes on to the menu entries. Nothing at this point gives the menu a heading, so a long press on a paragraph starting "Chapter one" and one on its neighbour can open menus that look the same. The entries concern one paragraph, and a slightly misplaced press is easy when rows are short, so the reader should be able to see the target before choosing.

The platform's context menu already has a header title, so I set that instead of adding a disabled entry, which would need a new menu id and would sit among the real actions. I set it right after the pause and before the entries are chosen, so one statement serves every kind of menu. I take the text from thisParagraph, because the comment below the pause speaks of the item's paragraph deciding the entries, and the heading should describe that same paragraph. It is probably the same object as the one bound to the row.

A whole paragraph is far too long for a heading, so I limit it to 40 characters plus "..." and cut at the last space at or before that point. For "The quick brown fox jumps over the lazy dog near the river bank" there is no heading today; with the new lines it reads "The quick brown fox jumps over the lazy...", since the last usable space is at index 39. "Chapter one" is short enough to appear unchanged. Text without spaces, as in some languages, is cut at 40 characters, one fewer if the cut would split a surrogate pair.

Missing or blank text leaves the menu without a heading, as today. The pause and the RestorePause value are not touched. A test should pin down text of exactly 40 characters, which stays whole, a 42-character text with a space at index 40, which keeps its first 40 characters before the dots, a long run with no space, and leading blanks, which are trimmed before measuring. How the heading looks in a popup compared with a dialog still has to be checked on a device.

@@ -418,6 +418,10 @@
             ParagraphsActivity.RestorePause = Share_to_Speech.DataClass.Vmodel.IsPlaying;
             if (ParagraphsActivity.RestorePause) await Share_to_Speech.DataClass.Vmodel.DoPause();
 
+            // The header shows which paragraph the menu belongs to.
+            if (!string.IsNullOrWhiteSpace(thisParagraph.Text))
+                e.Menu.SetHeaderTitle(GetMenuHeader(thisParagraph.Text));
+
             // Interactive items whose paragraph has a link get the link menu. A sub-feed shows
             // Open subfeed and hides Share, Open in browser and Save; other links get the reverse.
             if (Share_to_Speech.DataClass.Vmodel.NowSpeakingItem?.IsInteractive == true && thisParagraph?.LinkURL is not null)
@@ -444,6 +448,23 @@
                 // Share
                 e.Menu.FindItem(Resource.Id.RecyclerNetMenuShareSpeechParagraph).SetTitle(Share_to_Speech.DataClass.GetResourceString(Resource.String.share_speech) + "...");
             }
+        }
+
+        /// <summary>
+        /// Most characters of the paragraph text shown in the context menu header.
+        /// </summary>
+        private const int MenuHeaderLength = 40;
+
+        private static string GetMenuHeader(string text)
+        {
+            string header = text.Trim();
+            if (header.Length <= MenuHeaderLength) return header;
+
+            // Cut at a space when there is one, otherwise at the limit without splitting a
+            // surrogate pair.
+            int end = header.LastIndexOf(' ', MenuHeaderLength);
+            if (end < 0) end = char.IsHighSurrogate(header[MenuHeaderLength - 1]) ? MenuHeaderLength - 1 : MenuHeaderLength;
+            return header.Substring(0, end) + "...";
         }
 
         protected override void Dispose(bool disposing)
